The system options record packs several settings into bits, but it only helps with half of the job. The named flags can be switched on and off, yet nobody can ask the record whether one is on. The 5-bit value in the top of the flags word, the network time enable bit and the individual days of the work week have no help at all, so each user must do the masking by hand, and a slip there quietly damages neighbouring settings. All of these should be readable and writable by name, with the stored layout and existing setters unchanged.

The record offers one-way access to its flags word. Each SetSYSFLAG method hands one SystemOptionFlags bit to SetFlag, which either ORs it in or masks it out. Nothing answers the opposite question. Code that wants to show whether the AM/PM display is on has to take the raw ushort, know which SystemOptionFlags member matches the setter, cast it and compare against zero. The name-to-bit pairing is already written down for writing, so making readers restate it invites a mismatch.

The 5-bit value is the more serious gap. The comment on flags says bits 11 to 15 hold a value of their own, and that is all the help there is. SetFlag cannot write it sensibly, since it deals in one bit that is on or off. Anyone changing that value must clear five bits, shift the new number and leave the low eleven alone, all on a public field with no guidance beyond that sentence.

An example shows how easily it goes wrong. Take flags at 0x1805: the top five bits hold 3 and the low part is 0x0005. Someone wants the value to become 10, which shifted by 11 is 0x5000. If they simply OR it in, as SetFlag does for a bit being set, they get 0x5805, and the value reads back as 11. Clearing the field first gives 0x0005, and combining that with 0x5000 gives 0x5005, which reads back as 10 with the low flags intact. SetFlagsValue has to do exactly that.

The range matters too. Five bits stop at 31. A value of 32 shifted by 11 is 0x10000, which no longer fits a ushort, so an unchecked cast would store zero without a word. I prefer to refuse it: SetFlagsValue throws ArgumentOutOfRangeException for anything above FlagsValueMax before touching flags. Masking the input down to five bits would be quieter, but it would store a number nobody asked for. This is a new method, so the exception cannot surprise an existing caller.

Reading the value is simpler. As flags is an unsigned 16-bit word, shifting it right by 11 leaves only the top five bits, with no sign to smear in. From 0x1805 that gives 3, and from 0xFFFF it gives 31. No further mask is needed, and the result always fits the byte that GetFlagsValue returns.

For the named flags I want a getter beside every setter, with the same suffix, so that the pair is obvious. They all go through one private GetFlag that tests the bit against zero. With flags at 0x0005, bit 0x0004 reads as true; after SetFlag clears it the word is 0x0001 and the same question gives false. The alternative is a single public method taking a SystemOptionFlags argument, but that would push the 067 names onto callers that so far use the SetSYSFLAG names.

I choose methods rather than properties, even though properties would read a little more neatly. The setters are methods already, so a property for reading and a method for writing would be an odd mix. Properties on a record like this could also be picked up by anything that walks its members by reflection or binds them to a screen. I do not know that anything does so, but methods avoid the question.

The network time bit lives in sys_flags, a separate word with its own enum, and the comment there points out that no SetSYSFLAG setter reaches it. I keep that true by naming its pair after the enum member without the SYSFLAG part, and by giving it its own summary. Routing it through SetFlag would be wrong: that helper writes to flags, so the bit would land in the wrong word. The pair works on Enum_sys_flags directly, so no casting is involved, and clearing leaves every other bit of sys_flags as it stands.

The work week is stored as a bare byte, while enum_DOWBits exists to name its days, and nothing in the field's declaration connects the two. GetWorkWeekDays and SetWorkWeekDays take that enum. Because it is a flags enum, a caller may well pass several days at once, so the meaning of that has to be fixed. I let the getter answer true only when every named day is a work day, since an answer of true for a partly matching set would be easy to misread. Naming no day at all gives false; the bare mask comparison would otherwise call an empty set a match.

The setter adds or removes the named days and keeps the rest. With Monday and Tuesday stored, removing Monday leaves Tuesday, and asking about both together then gives false while Tuesday alone gives true. I do not make it replace the whole week, because assigning work_week already does that. Any bit in the byte that is not among the named days also survives, which is the careful choice for a stored record whose spare bits might carry something.

I keep holidays out of this. A day in the work week may still be a holiday, and how the panel weighs the two is not something I can settle from the record. The names therefore speak of the work week and not of whether a given date is worked. PDOFlash.cs assigns holiday_schedule a new array of 50 entries, and the new methods never touch that array, so they behave the same whether or not it has been allocated.

The layout must not move, since this struct is marshalled as a fixed sequence of bytes. Methods and constants take no space in an instance, so neither the size nor the offsets change. The fields keep their types as well: turning work_week into enum_DOWBits would occupy the same single byte, but any code assigning a plain byte to it would stop compiling. The raw fields stay public for code that uses them today.

The struct nature of the record deserves its reminder. A setter called on a copy changes only that copy, and that applies to the new setters just as it does to the old ones. A getter on a copy reports the state of that copy. I widen the comment above the flag methods to say so, and bring the other comments into line, because the opening description mentions only setters for single bits and the note on flags gives no hint of how to reach the 5-bit value.

Tests should pin down the separation between neighbours most of all. Starting from 0x1805, writing 10 must give 0x5005, toggling a named flag must leave the value readable as before, and writing 32 must throw with flags unchanged. Each named getter should follow its own setter both ways. The network time pair should leave flags alone, the work week should be tried with one day, several days and none, and Marshal.SizeOf for the record should be the same as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the packed structs for the panel's system options record and the small time, date and day
- * values inside it, plus setters that change single bits of its flags word. Sequential layout with
+ * values inside it, plus getters and setters for the settings that are packed into bits: the single
+ * bits and the 5-bit value of its flags word, the network time bit of sys_flags and the days of
+ * work_week. These are methods and constants, which take no room in the record. Sequential layout with
  * Pack = 1 puts each field right after the one before, and CharSet.Ansi with ByValTStr stores each
  * string as a fixed run of one-byte characters. The offset of every field after the leading 067
  * part depends on the sizes of all fields before it.
@@ -48,7 +50,10 @@
         public byte hour;
     }
 
-    /// <summary>Day bits of a work week, as 067's DayOfWeek.</summary>
+    /// <summary>
+    /// Day bits of a work week, as 067's DayOfWeek. The work_week byte of flash_system_options holds
+    /// them combined; GetWorkWeekDays and SetWorkWeekDays take one day or several.
+    /// </summary>
     [Flags]
     public enum enum_DOWBits : byte
     {
@@ -84,7 +89,15 @@
         /// </summary>
         public const int TextLength = 41;
         public const int IdleMessageLength = 17;
-
+        /// <summary>
+        /// Place of the 5-bit value in flags: it starts at bit 11 and can hold 0 to 31, so its mask
+        /// is 0x1F &lt;&lt; 11 = 0xF800.
+        /// </summary>
+        public const int FlagsValueShift = 11;
+        public const int FlagsValueMax = 0x1F;
+        private const int FlagsValueMask = FlagsValueMax << FlagsValueShift;
+
+        /// <summary>Bits of the sys_flags word, which is not the flags word.</summary>
         [Flags]
         public enum Enum_sys_flags : ushort
         {
@@ -98,10 +111,15 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SystemOptions.PanelNameLength)]
         public string panel_name;
         public byte my_panel_id;
-        /// <summary>SystemOptionFlags bits; bits 11 to 15 hold a 5-bit value of their own.</summary>
+        /// <summary>
+        /// SystemOptionFlags bits, read and written by the SYSFLAG methods below; bits 11 to 15 hold
+        /// a 5-bit value of their own, reached through GetFlagsValue and SetFlagsValue.
+        /// </summary>
         public ushort flags;
         /// <summary>
-        /// A word separate from flags; none of the SetSYSFLAG setters below change it.
+        /// A word separate from flags; none of the SetSYSFLAG setters below change it. Its one named
+        /// bit has its own pair, GetSIMPLE_NETWORK_TIME_PROTOCOL_ENABLE and
+        /// SetSIMPLE_NETWORK_TIME_PROTOCOL_ENABLE.
         /// </summary>
         public Enum_sys_flags sys_flags;
         public byte system_display_options;
@@ -112,6 +130,9 @@
         public ushort ac_report_delay;
         public ushort low_ac_dh_delay;
         public time_of_day autotest_time;
+        /// <summary>
+        /// enum_DOWBits, one bit for each day that belongs to the work week.
+        /// </summary>
         public byte work_week;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HolidayCount)]
         public date[] holiday_schedule;
@@ -139,8 +160,9 @@
         public uint db_update_in_unix_time;
 
         /// <summary>
-        /// Each setter passes one 067 bit to SetFlag. As flash_system_options is a struct, calling
-        /// a setter on a copy changes only that copy.
+        /// Each SetSYSFLAG setter passes one 067 bit to SetFlag, and the GetSYSFLAG getter of the
+        /// same name passes that bit to GetFlag. As flash_system_options is a struct, calling any
+        /// setter on a copy changes only that copy, and a getter reports the copy it is called on.
         /// </summary>
         public void SetSYSFLAG_AUTO_DST_ADJUSTMENT(bool value) { SetFlag(SystemOptionFlags.AutoDstAdjustment, value); }
         public void SetSYSFLAG_STROBES_ACTIVE_WHEN_SILENCED(bool value) { SetFlag(SystemOptionFlags.StrobesActiveWhenSilenced, value); }
@@ -152,6 +174,71 @@
         public void SetSYSFLAG_LOW_TEMP_IS_SUPERVISORY(bool value) { SetFlag(SystemOptionFlags.LowTempIsSupervisory, value); }
         public void SetSYSFLAG_24_HOUR_RESOUND_DISABLED(bool value) { SetFlag(SystemOptionFlags.TwentyFourHourResoundDisabled, value); }
 
+        public bool GetSYSFLAG_AUTO_DST_ADJUSTMENT() { return GetFlag(SystemOptionFlags.AutoDstAdjustment); }
+        public bool GetSYSFLAG_STROBES_ACTIVE_WHEN_SILENCED() { return GetFlag(SystemOptionFlags.StrobesActiveWhenSilenced); }
+        public bool GetSYSFLAG_ENABLE_PWR_LINE_CLOCK_SYNC() { return GetFlag(SystemOptionFlags.EnablePwrLineClockSync); }
+        public bool GetSYSFLAG_USE_DAY_NIGHT_SENSITIVITY() { return GetFlag(SystemOptionFlags.UseDayNightSensitivity); }
+        public bool GetSYSFLAG_USE_CUSTOM_IDLE_DISPLAY() { return GetFlag(SystemOptionFlags.UseCustomIdleDisplay); }
+        public bool GetSYSFLAG_AM_PM_TIME_DISPLAY() { return GetFlag(SystemOptionFlags.AmPmTimeDisplay); }
+        public bool GetSYSFLAG_ENABLE_CO2_PZT() { return GetFlag(SystemOptionFlags.EnableCo2Pzt); }
+        public bool GetSYSFLAG_LOW_TEMP_IS_SUPERVISORY() { return GetFlag(SystemOptionFlags.LowTempIsSupervisory); }
+        public bool GetSYSFLAG_24_HOUR_RESOUND_DISABLED() { return GetFlag(SystemOptionFlags.TwentyFourHourResoundDisabled); }
+
+        /// <summary>
+        /// The 5-bit value in bits 11 to 15 of flags: 0x1805 gives 3.
+        /// </summary>
+        public byte GetFlagsValue()
+        {
+            // flags is unsigned, so the shift leaves nothing but the top five bits.
+            return (byte)(flags >> FlagsValueShift);
+        }
+
+        /// <summary>
+        /// Replaces the 5-bit value and leaves bits 0 to 10 of flags: 0x1805 with 10 gives 0x5005.
+        /// A value above FlagsValueMax does not fit and throws, with flags unchanged.
+        /// </summary>
+        public void SetFlagsValue(byte value)
+        {
+            if (value > FlagsValueMax)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must fit in 5 bits (0 to 31).");
+            }
+            flags = (ushort)((flags & ~FlagsValueMask) | (value << FlagsValueShift));
+        }
+
+        /// <summary>
+        /// The network time bit. It lives in sys_flags, so this pair does not go through GetFlag and
+        /// SetFlag, which work on flags.
+        /// </summary>
+        public bool GetSIMPLE_NETWORK_TIME_PROTOCOL_ENABLE()
+        {
+            return (sys_flags & Enum_sys_flags.SIMPLE_NETWORK_TIME_PROTOCOL_ENABLE) != 0;
+        }
+
+        public void SetSIMPLE_NETWORK_TIME_PROTOCOL_ENABLE(bool value)
+        {
+            sys_flags = value
+                ? sys_flags | Enum_sys_flags.SIMPLE_NETWORK_TIME_PROTOCOL_ENABLE
+                : sys_flags & ~Enum_sys_flags.SIMPLE_NETWORK_TIME_PROTOCOL_ENABLE;
+        }
+
+        /// <summary>
+        /// True when every day named in days belongs to the work week; false when days names none.
+        /// The holiday schedule is not consulted.
+        /// </summary>
+        public bool GetWorkWeekDays(enum_DOWBits days)
+        {
+            return days != 0 && ((enum_DOWBits)work_week & days) == days;
+        }
+
+        /// <summary>
+        /// Adds the days named in days to the work week, or takes them out, and leaves the others.
+        /// </summary>
+        public void SetWorkWeekDays(enum_DOWBits days, bool value)
+        {
+            work_week = value ? (byte)(work_week | (byte)days) : (byte)(work_week & ~(byte)days);
+        }
+
         /// <summary>
         /// Sets or clears one bit and leaves the rest: with flags 0x0005 and bit 0x0004, false
         /// gives 0x0005 &amp; ~0x0004 = 0x0001, and true gives 0x0005 | 0x0004 = 0x0005.
@@ -161,5 +248,14 @@
             // ~ on a ushort yields an int, so each branch is cast back to ushort.
             flags = value ? (ushort)(flags | (ushort)bit) : (ushort)(flags & ~(ushort)bit);
         }
+
+        /// <summary>
+        /// Tells whether one bit is set: with flags 0x0005, bit 0x0004 gives true and bit 0x0002
+        /// gives false.
+        /// </summary>
+        private bool GetFlag(SystemOptionFlags bit)
+        {
+            return (flags & (ushort)bit) != 0;
+        }
     }
 }
